Password strength scores with more than four decimal places can fall between two strength bands, for example 0.39995. The user then sees a transparent indicator and no strength message. Every score in the 0.1 to 1 range should get both its color and its text.

Both password converters turn the score into a decimal and test it against closed ranges. The weak range ends at 0.3999 and the next begins at 0.4000, and the middle range ends at 0.7599. These limits only meet if a score never carries more than four decimals, yet nothing in the conversion rounds it, so a computed ratio can land in the gap. The comment above the color checks already admits this and says such a value returns transparent.

With 0.39995, the present color checks fail both "at most 0.3999" and "at least 0.4000", so the string is the transparent one. The text checks fail in the same way, so neither the weak nor the fair message is chosen, and the result is probably the empty fallback. Once the weak range runs to anything below 0.4000, the same score gives "#FF0000" and the weak message. Likewise 0.75995, which is above 0.7599, becomes "#FFA500" with the fair message.

I prefer exclusive upper limits to rounding the score first. Rounding 0.39995 to four places lifts it to 0.4000 and reports a weak password as fair, and it could also pull a score slightly above 1 back into range. Making the upper limit strict touches only values that match no band today. A score of exactly 0.3999 stays red and 0.4000 stays orange. The text range still starts at 0.1, so very low scores keep their current treatment. Both converters have to change together, otherwise a score could show a color without its message.

The summary on the color converter quotes the old limits and the inline comment describes the gap, so both need to be brought in line. Tests should pin 0.3999, 0.39995 and 0.4000, then 0.7599, 0.75995 and 0.7600, against both converters. It is also worth confirming that the top band starts at 0.7600 in each, since the new limit relies on it.

@@ -299,8 +299,8 @@
     }
 
     /// <summary>
-    /// Maps a 0 to 1 strength score to a hex color string: up to 0.3999 is red, up to 0.7599 is
-    /// orange and up to 1 is dark green. For example, 0.5 returns "#FFA500". Negative scores,
+    /// Maps a 0 to 1 strength score to a hex color string: below 0.4 is red, below 0.76 is orange
+    /// and up to 1 is dark green. For example, 0.5 returns "#FFA500". Negative scores,
     /// scores above 1 and unconvertible values get the transparent string.
     /// </summary>
     public class PasswordStrengthToForegroundConverter : IValueConverter
@@ -311,13 +311,13 @@
             {
                 decimal passwordStrength = System.Convert.ToDecimal(value);
 
-                // The bands touch only at four decimal places, so a value such as 0.39995 falls
-                // between them and returns transparent.
-                if (passwordStrength >= 0.0000m && passwordStrength <= 0.3999m)
+                // Each band ends right where the next one starts, so a value with more than four
+                // decimal places, such as 0.39995, still gets a color.
+                if (passwordStrength >= 0.0000m && passwordStrength < 0.4000m)
                 {
                     return "#FF0000";
                 }
-                else if (passwordStrength >= 0.4000m && passwordStrength <= 0.7599m)
+                else if (passwordStrength >= 0.4000m && passwordStrength < 0.7600m)
                 {
                     return "#FFA500";
                 }
@@ -353,11 +353,13 @@
             {
                 decimal passwordStrength = System.Convert.ToDecimal(value);
 
-                if (passwordStrength >= 0.1m && passwordStrength <= 0.3999m)
+                // The bands leave no gaps, so every score from 0.1 to 1 gets a message, however
+                // many decimal places it has.
+                if (passwordStrength >= 0.1m && passwordStrength < 0.4000m)
                 {
                     return Resources.msgPwdIsWeak;
                 }
-                else if (passwordStrength >= 0.4000m && passwordStrength <= 0.7599m)
+                else if (passwordStrength >= 0.4000m && passwordStrength < 0.7600m)
                 {
                     return Resources.msgPwdIsFair;
                 }
